Only the yes/no questions in the message-box helpers can be tied to an owner window. Error, warning and info boxes always open without one, so the caller cannot pin them to the form that raised them. They can end up behind that form or show up separately in the taskbar. This happens even though the question boxes already solve the same problem. Error, warning and info should be able to name their owning form, just as the questions do. The existing calls without a form must keep showing exactly the same boxes as today.

Today the helper exposes six public-facing entry points. Error, Warning and Info each take only a string and hand it to the private Message method. Message calls MessageBox.Show with the text, the shared Title, an OK button and the chosen icon. QuestionYN has two overloads. The first shows a yes/no box with no owner. The second passes form as the owner window, and its own comment says exactly that. Both return true only when the result is DialogResult.Yes.

So the idea of an owner window already exists in this class, but only on the question path. A caller that shows an error from inside a dialog has no way to say which window the box belongs to. With no owner given, WinForms picks the currently active window, if any. That is usually right but not reliably so, for example when the call comes while focus has moved, or from a form that is not active. The questions got an owner overload for this reason, and the three plain message kinds lack it. That asymmetry is the gap.

What I want is for every box kind to accept an optional owner form. The natural shape follows the existing QuestionYN(string, Form) overload. I will add Error(string, Form), Warning(string, Form) and Info(string, Form) next to the current single-argument versions, using the same parameter type and order. Callers then see one consistent pattern: the text first, the owner form second. I keep the type Form on the public overloads, not the broader IWin32Window, so they match the existing question overload and no new concept leaks into the callers.

Rather than copy the MessageBox.Show call into every overload, I will give the private Message method an owner parameter and route everything through it. Message will always call the MessageBox.Show overload that takes an owner first. The single-argument Error, Warning and Info pass null. As far as I know, WinForms treats a null owner exactly like the overload without one, since both end in the same internal routine that falls back to the active window. So the old entry points show the same box as before. The new overloads pass the form. Inside the private helper I can use IWin32Window as the parameter type, since Form implements it and nothing outside the class sees it.

The two QuestionYN overloads currently repeat the full MessageBox.Show call, differing only in the owner argument. For the same reason, I will pull that into a private Question helper that takes question and owner, and have both public overloads delegate to it, the first passing null. Their signatures, return type, and the rule that only Yes yields true stay exactly as they are, so callers notice nothing. The comments on the two overloads still describe them correctly, so I keep them.

One alternative the code suggests is a single method per kind with an optional parameter, such as Error(string, Form form = null). That changes the signature of the existing methods. I would rather not touch them, because other code in the program is probably compiled against the one-argument forms and may pass them as delegates. A method group with an optional parameter no longer fits an Action<string>. Plain overloads keep every existing call and delegate conversion working.

The edge cases are modest. Passing a null form to one of the new overloads behaves like the old call, since it reaches the same null-owner path. Passing a disposed form would probably throw when WinForms asks it for its handle. The caller owns that, the same as with the existing QuestionYN(string, Form). Calls from a non-UI thread with a form as owner can run into cross-thread handle access. That is again no different from today's question overload, so I will not add any marshalling here.

Two examples. Popup.Error("Cannot open image") today shows an OK box with the error icon, titled with the process name, owned by whatever window is active. After the change it takes the null-owner path and shows the identical box. Popup.Warning("Image is empty", editor) cannot be written today; afterwards it shows the warning box owned by editor, centred over it and modal to it. Popup.QuestionYN("Overwrite?", editor) still returns true only when Yes is clicked.

The header comment at the top of the file should mention that any box can be given an owner form, since that is now part of the class's job. A test, likely a manual one given that these are modal boxes, should check three things. The single-argument methods look and behave exactly as before. Each new overload keeps its box in front of and modal to the passed form. Both QuestionYN overloads still map only Yes to true.

@@ -1,6 +1,8 @@
 /*
  * Static helpers around Windows Forms message boxes, all titled with the current process name,
- * which the static constructor reads once. A further helper starts a process with a URL as its
+ * which the static constructor reads once. Every kind of box can optionally be given an owner
+ * form, so that it stays in front of and modal to that window; without one, the box belongs to
+ * whichever window is active. A further helper starts a process with a URL as its
  * file name.
  */
 using System.Diagnostics;
@@ -24,31 +26,53 @@
 
         internal static void Error(string error)
         {
-            Message(error, MessageBoxIcon.Error);
+            Message(error, MessageBoxIcon.Error, null);
+        }
+
+        /// <summary>
+        /// Error box with form as its owner window
+        /// </summary>
+        internal static void Error(string error, Form form)
+        {
+            Message(error, MessageBoxIcon.Error, form);
         }
 
         internal static void Warning(string warning)
         {
-            Message(warning, MessageBoxIcon.Warning);
+            Message(warning, MessageBoxIcon.Warning, null);
+        }
+
+        /// <summary>
+        /// Warning box with form as its owner window
+        /// </summary>
+        internal static void Warning(string warning, Form form)
+        {
+            Message(warning, MessageBoxIcon.Warning, form);
         }
 
         internal static void Info(string info)
         {
-            Message(info, MessageBoxIcon.Information);
+            Message(info, MessageBoxIcon.Information, null);
+        }
+
+        /// <summary>
+        /// Information box with form as its owner window
+        /// </summary>
+        internal static void Info(string info, Form form)
+        {
+            Message(info, MessageBoxIcon.Information, form);
         }
 
         internal static bool QuestionYN(string question)
         {
             // True only when Yes is chosen; any other result gives false.
-            return MessageBox.Show(question, Title, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes;
+            return Question(question, null);
         }
 
         internal static bool QuestionYN(string question, Form form)
         {
             // Same question, with form as the owner window of the box.
-            return MessageBox.Show(form, question, Title, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes;
+            return Question(question, form);
         }
         
         /// <summary>
@@ -56,9 +80,21 @@
         /// </summary>
         /// <param name="message">string</param>
         /// <param name="icon">Windows icon type</param>
-        private static void Message(string message, MessageBoxIcon icon)
+        /// <param name="owner">owner window, or null for the active window</param>
+        private static void Message(string message, MessageBoxIcon icon, IWin32Window owner)
         {
-            MessageBox.Show(message, Title, MessageBoxButtons.OK, icon);
+            MessageBox.Show(owner, message, Title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Yes/No question shared by both QuestionYN overloads
+        /// </summary>
+        /// <param name="question">string</param>
+        /// <param name="owner">owner window, or null for the active window</param>
+        private static bool Question(string question, IWin32Window owner)
+        {
+            return MessageBox.Show(owner, question, Title, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Open URL in user's default browser
